The live fight popup settles a whole fight with one coin toss. It weighs the player's strength against the enemy's once, and on a win the losses follow from that same share, not from how the fight went. Nothing is "live" about it: the player only sees Victory or Defeat and a number.

The fight should be played out over a few rounds in which each side can wound the other. It should end early when one side is gone, and the popup should list what happened in each round before the result. The rest of the result handling should stay as it is.

Today the resolution is three lines. The code computes playerStrength as SoldiersOnTile times GameLogic.instance.soldierStrength and turns it into playerShare with Mathf.InverseLerp over playerStrength plus enemyStrength. A single Random.value draw against that share decides the fight. The losses on a win are then (int)(SoldiersOnTile * (1f - playerShare)), and on a defeat they are all the soldiers. The outcome and the casualty count are therefore two separate readings of one number, and neither depends on the random draw beyond the win or loss bit.

Take an example. With 4 soldiers, a soldierStrength of 2 and an enemyStrength of 8, playerStrength is 8 and playerShare is 0.5. The player wins half the time, and every win costs exactly (int)(4 * 0.5) = 2 soldiers. A close win and an easy win look identical, and the player learns nothing about how the fight went.

I want the fight to be a short sequence of rounds. Each round uses the same share formula as now, but on the strength each side still has. The winner of a round takes a fixed slice off the loser's starting strength. The fight stops when one side reaches zero or when a round limit is hit. The result text is led by one line per round. This keeps the existing balance intuition, because a stronger band still wins rounds more often. It also makes losses come from the rounds the player actually lost.

I keep the round logic in its own method that takes the starting soldiers, the enemy strength and a StringBuilder for the log. It returns the survivors and reports the outcome through an out parameter. PrepareMenu already has three enemy-strength branches and a long win branch. Folding a loop into the middle of it would make the method hard to follow. The method only needs GameLogic.instance.soldierStrength and Unity's Random and Mathf, which the file already uses. StringBuilder needs a using for System.Text at the top.

I considered animating the rounds one by one with a coroutine so the popup is literally live. That would change what Close means halfway through a fight. The nest popup is refreshed with SetupMenu right after the resolution, so the tile would sit in an unresolved state while the text runs. The tile state, the queue and the stats all have to be settled at once, as they are now. A written round log gives the player the same information without that risk.

For the numbers, I pick two private constants: at most five rounds, and a round loss of a quarter. A lost round kills a quarter of the starting soldiers, rounded up and at least one, and never more than are left. A won round removes a quarter of the starting enemy strength, rounded up and at least one. Measuring the hit against the starting value rather than the current one means either side falls after four lost rounds. Five rounds is therefore enough for a decisive result in most fights while still allowing a stalemate. If the rounds run out with both sides standing, the side with more strength left holds the field. A tie goes to the player, who holds the tile.

Defeat still costs the whole band, as the comment above the casualty line says today. On a win the losses are the starting soldiers minus the survivors. I update that comment to say the losses are the soldiers that fell in the rounds. Because a win now requires at least one soldier standing, the won branches never see SoldiersOnTile at zero. That matters for the lice and protein branches, which queue the tile so the survivors come home.

Here is the earlier example under the new rules: 4 soldiers, soldierStrength 2, enemyStrength 8. soldierHit is ceil(4 * 0.25) = 1 and enemyHit is ceil(8 * 0.25) = 2. Suppose the rounds go win, win, lose, win, win. The enemy drops 8, 6, 4, the soldiers drop to 3, and the enemy then drops 2, 0. The loop ends after round five with enemyLeft 0. The player wins with 3 survivors and 1 dead. The text starts with five round lines and then reads "Victory!", "1 Soldiers died" and the gain line.

Now suppose win, lose, lose, win, lose with the same numbers. The enemy goes to 6, the soldiers to 3 and then 2, the enemy to 4, and the soldiers to 1. After five rounds, 1 soldier times 2 is 2 against 4 enemy strength. That is a defeat, and all 4 soldiers are counted as lost, the same defeat cost as today.

Some edge cases are worth checking. If enemyStrength is 0 while enemyPresent is true, the loop never runs. This can happen with EnemyCount 0 on a lice tile or an AI with no soldiers or workers. won is then true because enemyLeft is not above zero, and survivors equal the starting soldiers. So nobody dies and the log is empty. The old code almost always won there too, with playerShare 1 and losses of 0, so the behaviour matches. If soldierStrength were 0, InverseLerp with the value at the lower bound gives 0 and every round is lost, so the band is wiped out. That is the same sure defeat the old single draw gave. The early return for no soldiers or no enemy sits before all of this and is untouched.

Everything after the casualty count keeps its shape. DeadSoldierAnts is still increased by lost, and RemoveFightSign is still called. The wonBattles counter, the four kinds of spoils and the HasLost and Undo handling still key off won. Both callers pass the same arguments as before: the nest popup with itself, and the map with null. So PrepareMenu's signature stays.

The result text keeps its existing wording. Only the round log is placed in front of it. The log lines read "Round N: your soldiers push the enemy back" for a won round and "Round N: X Soldiers fall" for a lost one. The summary comment on the class also changes, because it now describes a fight that is played out round by round rather than simply settled.

A test should seed Unity's Random and pin three things. First, survivors never exceed the starting soldiers and never go below zero. Second, a fight with enemy strength 0 reports a win with no deaths and no log lines. Third, the number of log lines equals the rounds played and is never more than five. With a fixed draw sequence, the two example fights above should give 3 survivors with a win and 1 survivor with a defeat.

@@ -1,8 +1,9 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Settles the fight of the player's soldiers waiting on a tile once the turn has marked it done,
+/// Plays out, round by round, the fight of the player's soldiers waiting on a tile once the turn has marked it done,
 /// then hands the tile back to MapLogic's queue so the survivors come home on the next turn.
 /// </summary>
 public class LiveFightPopUp : MonoBehaviour
@@ -11,6 +12,10 @@
 
     //The nest view the popup was opened from, null on the map
     private AINestPopUp currentNestPopUp;
+
+    //A fight lasts at most this many rounds, each lost round costing a quarter of the starting strength
+    private const int MaxRounds = 5;
+    private const float RoundLoss = 0.25f;
 
     public void PrepareMenu(Tile tile, AINestPopUp nestPopUp)
     {
@@ -50,12 +55,12 @@
             return;
         }
 
-        int playerStrength = tile.SoldiersOnTile * GameLogic.instance.soldierStrength;
-        float playerShare = Mathf.InverseLerp(0f, playerStrength + enemyStrength, playerStrength);
-        bool won = Random.value < playerShare;
+        StringBuilder fightLog = new StringBuilder();
+        bool won;
+        int survivors = FightRounds(tile.SoldiersOnTile, enemyStrength, fightLog, out won);
 
-        // A win costs a part of the soldiers in proportion to the enemy's share, a defeat all of them.
-        int lost = won ? (int)(tile.SoldiersOnTile * (1f - playerShare)) : tile.SoldiersOnTile;
+        // A win costs the soldiers that fell in the rounds, a defeat all of them.
+        int lost = won ? tile.SoldiersOnTile - survivors : tile.SoldiersOnTile;
         tile.SoldiersOnTile -= lost;
         GameLogic.instance.DeadSoldierAnts += lost;
         tile.RemoveFightSign();
@@ -111,7 +116,39 @@
         {
             nestPopUp.SetupMenu(null);
         }
-        resultText.text = (won ? "Victory!" : "Defeat!") + "\n" + lost + " Soldiers died" + (won ? "\n" + gained : string.Empty);
+        resultText.text = fightLog.ToString() + (won ? "Victory!" : "Defeat!") + "\n" + lost + " Soldiers died" + (won ? "\n" + gained : string.Empty);
+    }
+
+    //Plays the fight out round by round and returns the soldiers still standing at the end
+    int FightRounds(int soldiers, int enemyStrength, StringBuilder log, out bool won)
+    {
+        int soldierStrength = GameLogic.instance.soldierStrength;
+        int soldierHit = Mathf.Max(1, Mathf.CeilToInt(soldiers * RoundLoss));
+        int enemyHit = Mathf.Max(1, Mathf.CeilToInt(enemyStrength * RoundLoss));
+        int enemyLeft = enemyStrength;
+        int round = 0;
+
+        while (round < MaxRounds && soldiers > 0 && enemyLeft > 0)
+        {
+            round++;
+            int playerStrength = soldiers * soldierStrength;
+            float playerShare = Mathf.InverseLerp(0f, playerStrength + enemyLeft, playerStrength);
+            if (Random.value < playerShare)
+            {
+                enemyLeft = Mathf.Max(0, enemyLeft - enemyHit);
+                log.Append("Round ").Append(round).Append(": your soldiers push the enemy back\n");
+            }
+            else
+            {
+                int fallen = Mathf.Min(soldierHit, soldiers);
+                soldiers -= fallen;
+                log.Append("Round ").Append(round).Append(": ").Append(fallen).Append(" Soldiers fall\n");
+            }
+        }
+
+        // When the rounds run out the side with more strength left holds the field.
+        won = soldiers > 0 && (enemyLeft <= 0 || soldiers * soldierStrength >= enemyLeft);
+        return soldiers;
     }
 
     //The turn brings the soldiers home from a queued tile
